The identifier tests claim that types, fields, items and record IDs work as dictionary keys by value, but they prove it only through dictionary lookups. A lookup that misses may do so on the hash code alone, so a faulty comparison can go unnoticed. Some cases are never tried: two keys carrying different display names, fields that differ only in number, items that differ only in record or only in subtype, and unequal record IDs. Please make the tests cover these cases and check equality itself, in both directions, keeping every existing check.

The existing checks go through dictionaries: a key is stored, another is built, and the test asks whether it is found. A hit is good evidence, because the hash codes have to agree and the comparison has to succeed. A miss is much weaker. `Dictionary` compares hash codes before it asks for equality, so `Assert.False(types.ContainsKey(...))` passes whenever the two hashes differ, even if the comparison would wrongly call the keys equal. Such a fault would then appear only when two hashes happen to coincide.

The second weakness is in the choice of keys. For fields, the stored key is named "Attachments" and the lookup key has no name at all. An equality that ignored a missing name but compared two present ones would pass that check, and would still break as soon as the same field arrived under two names. The field miss also varies only the table, never the number. For items, the miss again varies only the table, so nothing there shows that record 40 and record 41 are kept apart.

I want the comparison itself under test, so I add two small helpers, `AssertSameKey` and `AssertDifferentKeys`, that ask `EqualityComparer<T>.Default`. That is the comparer a dictionary uses when none is given, and value tuples use it for their components too, so the helpers test what the lookups rely on. Calling `Assert.Equal` or `Assert.NotEqual` on the objects would be shorter, but xUnit has comparison rules of its own, and it would leave the hash code out. Adding more dictionary misses would only repeat the weak form of the check.

`AssertSameKey` compares in both directions and requires equal hash codes, since equal keys with different hashes are lost in a dictionary. `AssertDifferentKeys` also compares in both directions but deliberately says nothing about hashes: two different keys may legitimately share one, and a test that forbade it would pin down an accident of the hash function.

Take the field pair (`TableID.Requirements`, -2, "Attachments") and (`TableID.Requirements`, -2, "Files"). The present lines never build the second key, so a name leaking into equality goes unseen. The new lines require the two to be equal and to hash alike. With -3 in place of -2 and the name unchanged, the new lines require inequality, which also catches an equality that looked only at table and name. Types get the same treatment: a renamed record 12 must match, while record 13 and the same number in `TableID.LinkDefinition` must not. The null record and `TypeConstants.ANY_ITEM` are also compared directly.

Items need the most care, because the present comment says they are keyed by item table and record, not by subtype. An item of subtype 12 with record 40 already has to equal the plain `TableID.Requirements` item 40. The same rule makes an item of subtype 13 with record 40 equal to that plain item, so the two subtype items must equal each other as well. I state that case outright, and beside it I require their `TypeIdentifier` values to remain different, so that equal keys are not mistaken for interchangeable objects. Record 41 must give a different key.

For `RecordID`, the nearby checks show 5 equal to 5u and not equal to null, but never 5 against another number. An `==` that returned true for any two non-null values would satisfy those two operator checks. Requiring `new RecordID(5) == 6u` to be false closes that hole, and requiring `new RecordID(5) != 5u` to be false keeps the two operators consistent. Since 5u converts implicitly, I name the type argument when calling the helpers, so that the comparison is made between record IDs and type inference has nothing to decide.

All existing assertions stay, and no library code changes. The identifier classes probably satisfy the new checks already, since each one follows from the by-value rule that the tests describe, but that has to be confirmed by running them. If one fails, I would treat it as a defect in that class's equality and not as a reason to relax the test.

@@ -29,10 +29,23 @@
         // Only the record number differs from the stored key, which is enough for the lookup to
         // miss.
         Assert.False(types.ContainsKey(("p", new CTTTypeIdentifier(TableID.Subtypes, 13))));
+        // A lookup can miss on the hash code alone, so the comparison itself is checked as well.
+        var functional = new CTTTypeIdentifier(TableID.Subtypes, 12, "Functional");
+        AssertSameKey(functional, new CTTTypeIdentifier(TableID.Subtypes, 12, "Renamed"));
+        AssertDifferentKeys(functional, new CTTTypeIdentifier(TableID.Subtypes, 13, "Functional"));
+        AssertDifferentKeys(functional, new CTTTypeIdentifier(TableID.LinkDefinition, 12, "Functional"));
+        AssertSameKey(
+            new CTTTypeIdentifier(TableID.RequirementDocuments, null, "Specification"),
+            new CTTTypeIdentifier(TableID.RequirementDocuments, TypeConstants.ANY_ITEM));
 
         var fields = new Dictionary<CTTCompositeFieldIdentifier, int> { { new CTTCompositeFieldIdentifier(TableID.Requirements, -2, "Attachments"), 1 } };
         Assert.True(fields.ContainsKey(new CTTCompositeFieldIdentifier(TableID.Requirements, -2)));
         Assert.False(fields.ContainsKey(new CTTCompositeFieldIdentifier(TableID.RequirementDocuments, -2)));
+        // Two different names do not separate a field, and one shared name does not join two fields.
+        var attachments = new CTTCompositeFieldIdentifier(TableID.Requirements, -2, "Attachments");
+        AssertSameKey(attachments, new CTTCompositeFieldIdentifier(TableID.Requirements, -2, "Files"));
+        AssertDifferentKeys(attachments, new CTTCompositeFieldIdentifier(TableID.Requirements, -3, "Attachments"));
+        AssertDifferentKeys(attachments, new CTTCompositeFieldIdentifier(TableID.RequirementDocuments, -2, "Attachments"));
     }
 
     [Fact]
@@ -45,6 +58,14 @@
         // same record, so items are keyed by item table and record, not by subtype.
         Assert.Equal("req 40", links[new CTTItemIdentifier(TableID.Requirements, 40)]);
         Assert.False(links.ContainsKey(new CTTItemIdentifier(TableID.RequirementDocuments, 40)));
+        // Items of two subtypes with the same record are one key, though each keeps its own type.
+        var item = new CTTItemIdentifier(requirementType, 40);
+        var otherSubtype = new CTTItemIdentifier(new CTTTypeIdentifier(TableID.Subtypes, 13, "Performance"), 40);
+        AssertSameKey(item, new CTTItemIdentifier(TableID.Requirements, 40));
+        AssertSameKey(item, otherSubtype);
+        AssertDifferentKeys(item.TypeIdentifier, otherSubtype.TypeIdentifier);
+        AssertDifferentKeys(item, new CTTItemIdentifier(requirementType, 41));
+        AssertDifferentKeys(item, new CTTItemIdentifier(TableID.RequirementDocuments, 40));
         Assert.Equal(requirementType, new CTTItemIdentifier(requirementType, 40).TypeIdentifier);
         // Built from a table alone, an item's type identifier carries record 0.
         Assert.Equal(new CTTTypeIdentifier(TableID.Links, 0), new CTTItemIdentifier(TableID.Links, 3).TypeIdentifier);
@@ -59,6 +80,10 @@
         var byID = new Dictionary<RecordID, string> { { 5u, "five" } };
         Assert.Equal("five", byID[new RecordID(5)]);
         Assert.True(new RecordID(5) == 5u);
+        Assert.False(new RecordID(5) != 5u);
+        Assert.False(new RecordID(5) == 6u);
+        AssertSameKey<RecordID>(new RecordID(5), 5u);
+        AssertDifferentKeys<RecordID>(new RecordID(5), 6u);
         // Comparing a RecordID with null is false, and a null RecordID cast to uint gives 0.
         Assert.True(new RecordID(5) != null);
         Assert.Equal(0u, (uint)(RecordID)null);
@@ -67,4 +92,22 @@
         // Both 0 and uint.MaxValue are rejected as record IDs, while 1 is accepted.
         Assert.False(((RecordID)uint.MaxValue).IsValidRecordID());
     }
+
+    // Asks the comparer that a Dictionary uses by default, in both directions. Equal keys must
+    // also hash alike.
+    private static void AssertSameKey<T>(T stored, T rebuilt)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        Assert.True(comparer.Equals(stored, rebuilt));
+        Assert.True(comparer.Equals(rebuilt, stored));
+        Assert.Equal(comparer.GetHashCode(stored), comparer.GetHashCode(rebuilt));
+    }
+
+    // Hash codes are left out here, because different keys may share one.
+    private static void AssertDifferentKeys<T>(T stored, T other)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        Assert.False(comparer.Equals(stored, other));
+        Assert.False(comparer.Equals(other, stored));
+    }
 }
